The attachment scan works through every mail folder on its list, and whoever sets up the job cannot leave one out. Card attachments in an archive or a folder of discarded mail are therefore indexed like any others, and the job spends time reading folders nobody wants. Let the creator of the job name individual folders to exclude, ignoring letter case. Excluded folders should not be read in Outlook, and anything already indexed from them should leave the index through the usual deletion path. Jobs created without exclusions must behave exactly as they do now.

The job takes its settings from the map that Create fills and LoadData reads back. LoadData picks up paths and the database key there, along with the folders and items left over from the previous run. None of these settings says anything about which folders matter. GetItemList simply takes the first pending folder, reads its mails with card attachments and compares them with the index. If a folder is on the list, it is scanned.

That is awkward for folders whose cards should not be searchable. Suppose the list holds "Inbox" and "Archive" and the index has two entries, A and B, stored for "Archive". Today the scan reads all of "Archive", finds A and B unchanged and keeps them, and anything new there is queued as an "Add". The person who sets up the job can only accept this or move the mail elsewhere.

The obvious shortcut is to filter the folder list once, right after it is built. I decide against it because of what happens to A and B. The index comparison is scoped to one folder through the Filter term, so a folder that never reaches that comparison never has its entries reconsidered. With a plain filter, "Archive" would disappear from the scan while its old cards stayed in the index for good. Exclusion would then only work properly on a fresh index, which is a trap for anyone who turns it on later.

So I leave an excluded folder on the list and treat it differently when its turn comes. The existing comparison already has the right notion: the Delete step appends entries that exist only in the index. If the scanned list is empty, every indexed entry of the folder is index-only. I can therefore skip Outlook entirely, run just that step against an empty Attachments list, and get the cleanup without writing a second removal routine.

For the example, with "archive" excluded, "Inbox" goes through the same steps as before. When "Archive" comes up, the name matches despite the different case, no mail is opened, and A and B are queued with Action "Delete". They then wait in the same Attachments list as any other work, so a large folder is cleaned up in the same bounded batches as an ordinary one. On the following sweep the index has nothing left for "Archive", so the list stays empty and the folder costs one index query.

To share the comparison I need the index lookup in one place. At the moment the query on Source and Filter, the list of stored fields and the rebuilding of Attachment entries sit in the middle of GetItemList. I move them unchanged into GetIndexedAttachments, which works on CurrentFolder, and both paths call it. Copying the query would be shorter to write, but the two field lists could drift apart, and an entry rebuilt without one of its key fields would be compared or deleted wrongly.

CurrentFolder has to be assigned before that lookup, and it must take the spelling from Folders rather than from the exclusion list. The Filter value is matched through a TermQuery, which is exact, so looking for "archive" would miss documents stored under "Archive". Letter case is ignored only when deciding whether a folder is excluded. After that the list's own name is used throughout.

Matching is on the whole folder name, without wildcards and without pulling in subfolders. Covering a whole subtree is tempting, but it would rest on how the folder list separates parent and child, and that is set where the list is built, which I would have to check first. A wrong guess there would delete index entries for folders nobody meant to exclude. Listing each folder is more typing but has no such surprise, and the comment on the new Create overload says so.

For setup I add a second Create that takes the exclusions as one more argument and builds on the existing one. Changing the present signature would break code compiled against it, and the existing overload keeps producing the same map with the same keys. The new one copies the names into a List<String>, so a caller who later alters its own collection does not change a scheduled job. Passing null there is an error; someone with nothing to exclude has the shorter overload.

LoadData reads the value from the merged map, as it does the other settings, and a missing key gives null, just as the Folders and Items lookups already rely on for a first run. Null means nothing is excluded, so IsExcludedFolder returns false and GetItemList carries on as before. There is no Env default to fall back on, and the summary of LoadData should say that, since it currently promises a fallback for every empty value.

One transitional case deserves a thought. Because the map is merged with trigger data, exclusions could in principle change between two runs while items of a newly excluded folder are still queued. Those items are still processed as queued. The next time the folder comes up, its entries are marked for deletion, so the index settles by itself. I see no need to purge the queue for that. The order inside the excluded path also matters a little: the folder comes off the list only after its deletions are queued, so a failing index query leaves it pending instead of silently forgetting it.

A test should pin down four things. An excluded folder with two indexed entries yields exactly two "Delete" actions and never touches Outlook. An exclusion that differs only in case behaves the same, while one naming a different folder, or a parent of the folder, has no effect. An excluded folder with nothing indexed leaves an empty list and drops off Folders, so the sweep moves on. And a job built with the existing Create has no exclusion key in its map and still gets the same Update, Add and Delete decisions as today.

@@ -2,7 +2,8 @@
  * Incrementally syncs card attachments found in Outlook mail folders into a Lucene scan index,
  * working through a bounded number of items each run and carrying the remainder over through the
  * job's data map. For the first pending folder, GetItemList gathers matching attachments and sets
- * an Action on each one: "Update", "Add" or "Delete". Execute then drains that list one item at a
+ * an Action on each one: "Update", "Add" or "Delete". A folder that the job is told to exclude is
+ * not read, and its indexed entries all get "Delete". Execute then drains that list one item at a
  * time through ProcessItem, which reads the card JSON from the mail and updates the index and
  * database. LoadData and SaveData carry Folders, Items and CurrentFolder between runs. Arm and
  * Disarm open and close the index and database around each run.
@@ -54,6 +55,12 @@
     /// </summary>
     private String CurrentFolder = "";
 
+    /// <summary>
+    /// Names of the folders that are not read in Outlook and whose indexed entries are removed.
+    /// Null when the job was created without exclusions.
+    /// </summary>
+    private IList<String> ExcludedFolders;
+
     private ScanIndex AttachmentsIndex;
     private RalsalioDatabase Database;
 
@@ -87,8 +94,22 @@
     }
 
     /// <summary>
+    /// Builds the same job definition with a list of folders to leave out of the scan. Each entry
+    /// names one folder as it appears in the folder list, in any letter case. Subfolders are not
+    /// implied and have to be listed themselves.
+    /// </summary>
+    public static JobDetail Create(String Name, String Group, String ImagesFolder, String TemporaryFolder, String AttachmentsIndexFolder, String DatabasePath, SecureString DatabaseKey, IEnumerable<String> ExcludedFolders)
+    {
+      JobDetail Detail = Create(Name, Group, ImagesFolder, TemporaryFolder, AttachmentsIndexFolder, DatabasePath, DatabaseKey);
+      // Copied, so later changes to the caller's collection don't affect the scheduled job.
+      Detail.JobDataMap["ExcludedFolders"] = new List<String>(ExcludedFolders);
+      return Detail;
+    }
+
+    /// <summary>
     /// Reads settings from the merged job and trigger data, then falls back to Env defaults (and
-    /// the web service key) for any value that is null or empty.
+    /// the web service key) for any value that is null or empty. ExcludedFolders has no default and
+    /// stays null when it is not set.
     /// </summary>
     public override void LoadData(JobExecutionContext Context)
     {
@@ -99,6 +120,7 @@
       AttachmentsIndexFolder = Data.GetString("AttachmentsIndexFolder");
       DatabasePath = Data.GetString("DatabasePath");
       DatabaseKey = (SecureString)Data.Get("DatabaseKey");
+      ExcludedFolders = Data["ExcludedFolders"] as IList<String>;
 
       // Folder list and pending items left over from the previous run. They are null on the first
       // run, which makes Execute rebuild the folder list and scan a folder.
@@ -216,7 +238,8 @@
     /// Builds the action list for the first folder in Folders. It reads every mail with attachments
     /// whose file name ends in "." + Env.FileExtension, compares them with the index entries for
     /// that folder, and keeps only the entries that need an Update, Add or Delete. With an empty
-    /// Folders list it leaves Attachments empty and returns.
+    /// Folders list it leaves Attachments empty and returns. An excluded folder is handed to
+    /// GetExcludedItemList instead of being read.
     /// </summary>
     private void GetItemList()
     {
@@ -225,6 +248,12 @@
       if (Folders.Count <= 0)
       {
         Log.Debug("No items to process");
+        return;
+      }
+
+      if (IsExcludedFolder(Folders[0]))
+      {
+        GetExcludedItemList();
         return;
       }
 
@@ -333,16 +362,7 @@
         }
 
 
-        // Selects the index documents for this source that were stored with this folder as their
-        // Filter, so the comparison stays scoped to one folder.
-        BooleanQuery query = new BooleanQuery();
-        query.Add(new BooleanClause(new TermQuery(new Term("Source", Env.AttachmentsSource)), BooleanClause.Occur.MUST));
-        query.Add(new BooleanClause(new TermQuery(new Term("Filter", CurrentFolder)), BooleanClause.Occur.MUST));
-
-        // Only these stored fields are loaded, and Attachment(Document) rebuilds comparable
-        // entries from them.
-        IList<Document> documentList = AttachmentsIndex.Documents(query, new String[] {"Reference", "Filter", "SourceInserted", "SourceUpdated", "ShortCode", "CardId",  "Star.Id", "Star.StarId", "Audit.JsonCreated", "Audit.UserVersion" });
-        List<Attachment> indexedAttachments = documentList.Select(DocumentRow => new Attachment(DocumentRow)).ToList();
+        List<Attachment> indexedAttachments = GetIndexedAttachments();
         // The order matters. Update runs first, while every scanned entry still has a null Action.
         // Delete then appends index-only entries already marked "Delete", so the Add pass, which
         // only looks at null Actions, skips them. For example, with mails A (unchanged), B
@@ -392,6 +412,45 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Returns true when the folder is named in ExcludedFolders, ignoring letter case.
+    /// </summary>
+    private Boolean IsExcludedFolder(String FolderName)
+    {
+      return ExcludedFolders != null &&
+             ExcludedFolders.Any(ExcludedFolder => String.Equals(ExcludedFolder, FolderName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the action list for an excluded first folder without opening it in Outlook. As
+    /// Attachments is still empty here, every indexed entry of the folder is marked "Delete".
+    /// </summary>
+    private void GetExcludedItemList()
+    {
+      // The spelling in Folders is the one stored in the index, so it is used for the lookup.
+      CurrentFolder = Folders[0];
+      Log.Trace("Skipping excluded folder '{0}'", CurrentFolder);
+      IdentifyFilesToDelete(GetIndexedAttachments());
+      Folders.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reads the entries that the index holds for CurrentFolder.
+    /// </summary>
+    private List<Attachment> GetIndexedAttachments()
+    {
+      // Selects the index documents for this source that were stored with this folder as their
+      // Filter, so the comparison stays scoped to one folder.
+      BooleanQuery query = new BooleanQuery();
+      query.Add(new BooleanClause(new TermQuery(new Term("Source", Env.AttachmentsSource)), BooleanClause.Occur.MUST));
+      query.Add(new BooleanClause(new TermQuery(new Term("Filter", CurrentFolder)), BooleanClause.Occur.MUST));
+
+      // Only these stored fields are loaded, and Attachment(Document) rebuilds comparable
+      // entries from them.
+      IList<Document> documentList = AttachmentsIndex.Documents(query, new String[] {"Reference", "Filter", "SourceInserted", "SourceUpdated", "ShortCode", "CardId",  "Star.Id", "Star.StarId", "Audit.JsonCreated", "Audit.UserVersion" });
+      return documentList.Select(DocumentRow => new Attachment(DocumentRow)).ToList();
     }
 
     /// <summary>
